Sending PLU items to a scale gives the caller no way to learn how it went. SendPluToScale returns as soon as the sender thread starts. Every result of that thread goes only to the shared log: an unreachable scale, a silent head reply, an item that times out, or a fully delivered batch. An application that wants to tell its user whether the prices reached the scale has to read log files.

Callers should be able to pass an optional notification. It should be raised once when the sending finishes, on every path, and say how many items the scale acknowledged out of how many were sent. Existing calls must keep working unchanged.

Today Util.SendPluToScale encodes every item, hands the frames to a new BCSSocketThread and starts a thread on its Run method. The method's own summary says the closing log line means started, not delivered. Run's summary says just as plainly that every outcome is reported only through the log, so the caller learns nothing about success. The only observable effect for a caller is what MessageCenter writes, and logging can be switched off through SetLogOff. In that case a failed send leaves no trace anywhere the caller can reach.

Run already knows everything a caller would want. It knows when the address is empty or unparsable, and when all three connect attempts fail. It knows when the head reply is missing, which sets stopThread and closes the socket before any item goes out. Inside the item loop, a frame counts as answered exactly when socket.Receive returns a positive count and execution reaches timer.Stop(). Every other case lands in the catch that only logs. So the information exists, but it is thrown away.

I want a completion callback, passed optionally through SendPluToScale and carried by BCSSocketThread. It is called once as Run ends, with two numbers: the item frames the scale answered and the frames there were to send. A caller checks success by comparing the two. A partial count tells it how far a batch got before the timeout stopped it. I use Action<int, int> from System, which the file already imports, so no new type or import is needed.

I considered having SendPluToScale join the thread and return a result. That would turn an asynchronous API into a blocking one. An unreachable scale holds the thread for the three attempts plus 3 s sleeps, and every existing caller would start waiting on it. Returning the Thread object would tell a caller that sending ended but not how it ended. A callback keeps the current fire-and-forget behaviour for anyone who passes nothing, and it reports the one fact that matters.

The counting lives in BCSSocketThread as a private int acknowledged. It is incremented right after timer.Stop(), the single point where an item's reply has arrived. Item frames that throw, that get a zero-length Receive (turned into an IOException), or that are skipped after stopThread is set are never counted. The head frame and the tail are protocol framing, not items, so they are not counted either. Run sets acknowledged to zero at its start. A second Run on the same instance therefore does not carry an earlier count, although the existing stopThread flag still behaves as its comment describes.

Every exit of Run has to reach the callback. The empty-address branch currently returns quietly. It gets braces and a ReportFinished() call before the return. The malformed-address and failed-connection branches each gain the same call before their return. The head failure needs nothing extra: it falls through the loop, which breaks at once, and then through the tail and close blocks. Placing the final ReportFinished() after the close try/catch covers that path as well as the normal one. The callback therefore always runs after any socket that was opened has been closed.

The callback runs on the sender thread, not the caller's. An exception escaping it would be an unhandled exception on a foreground thread and would take the process down. So ReportFinished wraps the invocation in a try/catch that logs the message through MessageCenter with the class's tag, like the rest of Run's error handling. It also returns at once when no callback was given, so existing behaviour is untouched.

The constructor gains an optional third parameter, and Util passes its own optional parameter through. The optional parameter keeps every existing call compiling and behaving as before. That includes the two-argument calls from the example program and the tests, which send to "localhost" and to "" and expect nothing back. A null PluItemsList still returns before any thread exists, so no callback is made. A null element still throws NullReferenceException from encodePluItem in the caller's thread, before any thread starts. I mention both in the summary so nobody waits for a notification that cannot come.

Take a batch of three items. The scale answers the head and the first two item frames, then stays silent on the third. Today the log shows the timeout and the caller sees nothing. With the change, the third Receive throws after the 5000 ms receive timeout and the item timer sets stopThread. The loop ends, the tail and close blocks run, and the callback receives (2, 3). An unreachable address with the same three items goes through the three failed Connect calls, logs "Connection failed to", closes the socket and now reports (0, 3).

There are edge cases for the caller. An empty item array reports (0, 0) whether or not the head was answered, because no item was lost. Comparing the two numbers still gives the right verdict for "did all items arrive". An empty address reports (0, N) instead of silently doing nothing. That is the honest answer, since nothing was sent. In the malformed case the log line, and in the connection-failed case the log line and the socket close, run as before and happen before the callback.

Timing has one subtlety. The item timer can fire around the same moment a late reply arrives. If Receive still returns data, the item is counted even though stopThread has just been set, and that is correct because the scale did answer it. The counter is written and read only on the sender thread. timeOutStop touches only stopThread, so no locking is needed for acknowledged.

A test should pin down a few behaviours. A call with an empty address and a callback receives exactly one invocation with zero and the item count. A malformed address behaves the same. A callback that throws does not stop the remaining log output or crash the run. The existing two-argument calls must still compile and return immediately.

@@ -411,6 +411,17 @@
         /// </summary>
         private bool stopThread;
 
+        /// <summary>
+        /// Optional. Called once on the sender thread when Run ends, on every path, with the number
+        /// of item frames the scale answered and the number of item frames there were to send.
+        /// </summary>
+        private Action<int, int> finished;
+
+        /// <summary>
+        /// Item frames whose reply arrived. The head and tail frames are not counted.
+        /// </summary>
+        private int acknowledged;
+
         private const int scaleport = 2000;
 
         private List<byte[]> data;
@@ -457,27 +468,33 @@
         /// <summary>
         /// The list is kept by reference, not copied. Util builds a fresh list for each thread.
         /// </summary>
-        public BCSSocketThread(string ipval, List<byte[]> bytes)
+        public BCSSocketThread(string ipval, List<byte[]> bytes, Action<int, int> onFinished = null)
         {
             scaleip = ipval;
             data = bytes;
-        }
-
-        /// <summary>
-        /// Every outcome is reported only through the log, so the caller learns nothing about
-        /// success.
+            finished = onFinished;
+        }
+
+        /// <summary>
+        /// Every outcome is written to the log. The finished callback, if one was given, is then
+        /// told how many item frames the scale answered out of how many there were.
         /// </summary>
         public void Run()
         {
             
-            // An empty address quietly sends nothing. A malformed address is logged as a failed
-            // connection.
+            acknowledged = 0;
+            // An empty address quietly sends nothing, and a malformed address is logged as a
+            // failed connection. Both still report 0 answered frames to the callback.
             if (scaleip == "")
+            {
+                ReportFinished();
                 return;
+            }
             bool success = false;
             if (!IPAddress.TryParse(scaleip, out IPAddress address))
             {
                 MessageCenter.getInstance().Log(tag, "Connection failed to " + scaleip);
+                ReportFinished();
                 return;
             }
             IPEndPoint endPoint = new IPEndPoint(address, scaleport);
@@ -504,6 +521,7 @@
             {
                 MessageCenter.getInstance().Log(tag, "Connection failed to " + scaleip);
                 socket.Close();
+                ReportFinished();
                 return;
             }
             // Applies to every Receive below: if the scale stays silent, Receive throws a
@@ -559,6 +577,7 @@
                             throw new IOException("Connection closed by the scale");
 
                         timer.Stop();
+                        acknowledged++;
 
                     }
                     catch (Exception e)
@@ -592,6 +611,25 @@
             catch (Exception e)
             {
                 MessageCenter.getInstance().Log(tag, "118--close socket exception " + e.Message);
+            }
+            ReportFinished();
+        }
+
+        /// <summary>
+        /// Hands the answered and total item counts to the callback. An exception from the callback
+        /// is logged, so it cannot end the sender thread unhandled.
+        /// </summary>
+        private void ReportFinished()
+        {
+            if (finished == null)
+                return;
+            try
+            {
+                finished(acknowledged, data.Count);
+            }
+            catch (Exception e)
+            {
+                MessageCenter.getInstance().Log(tag, "finished callback exception " + e.Message);
             }
         }
 
@@ -622,8 +660,11 @@
         /// Returns as soon as the thread is started, so the closing log line means started, not
         /// delivered. An empty array still starts a thread that sends the head and tail frames. A
         /// null element makes encodePluItem throw NullReferenceException before any thread starts.
-        /// </summary>
-        public void SendPluToScale(string ip, PluItem[] PluItemsList)
+        /// When onFinished is given, the sender thread calls it once as it ends, with the number of
+        /// items the scale answered and the number of items in the batch. A null PluItemsList
+        /// starts no thread, so it is never called then.
+        /// </summary>
+        public void SendPluToScale(string ip, PluItem[] PluItemsList, Action<int, int> onFinished = null)
         {
             if (PluItemsList == null)
                 return;
@@ -645,7 +686,7 @@
             }
             MessageCenter.getInstance().Log(tag, "end of convert byte datas");
 MessageCenter.getInstance().Log(tag, "Begin to send items to Scale: " + ip);
-            BCSSocketThread socketThread = new BCSSocketThread(ip, bytedatas);
+            BCSSocketThread socketThread = new BCSSocketThread(ip, bytedatas, onFinished);
             // New threads are foreground by default, so the process does not exit until Run has
             // finished.
             Thread thread = new Thread(socketThread.Run);
